Withholding rate schedules are available only for Single, HeadOfHousehold and MarriedFilingJoint. Asking for MarriedFilingSeparate or SurvivingSpouse throws KeyNotFoundException, although both are ordinary statuses. The withholding deductions and low income exemptions are keyed by WitholdingCategory instead, so anyone working from a category has to decide for themselves which schedule goes with it.

Please make a schedule available for all five statuses, with separate filers on the Single schedule and surviving spouses on the joint one, and let callers get the right schedule directly from a withholding category. The three existing schedules must keep their figures.

WithholdingTables is keyed by us.FilingStatus and holds three schedules: Single, HeadOfHousehold and MarriedFilingJoint. The summary on the field says outright that indexing it with MarriedFilingSeparate or SurvivingSpouse throws KeyNotFoundException. That is an honest description of a gap. Both are real statuses of a taxpayer, and withholding applies to those people as much as to anyone else.

There is a second awkwardness beside the first. WhStandardDeduction and LowIncExempt are keyed by WitholdingCategory, while the schedules are keyed by filing status. A withholding calculation probably needs a figure from each, so whoever writes one has to carry a private rule for turning a category into a status. This class holds both sets of keys, so it is the natural place to record that rule once.

For the two missing statuses I want to reuse schedules that already exist and type no new figures. A separate filer belongs on the Single schedule and a surviving spouse on the joint one. That is my understanding of how the state's withholding schedules are meant to be used, and it should be checked against the same form the existing figures come from. Assigning the existing object also means there is no second copy of ten brackets that could drift from the first when someone corrects a number.

For the category side, I considered a second dictionary holding the schedules themselves under WitholdingCategory. The trouble is that WithholdingTables has a public setter and is handed out directly, so a caller may replace the dictionary or one of its entries. A parallel dictionary of schedules would then keep serving the old object. Storing only the status for each category, and going through WithholdingTables at the time of the call, keeps one source of truth for the schedules.

So I add WithholdingTableStatus, a dictionary from category to filing status with the same field, getter and setter shape as its neighbours, and GetWithholdingTable, which takes a category and follows the two steps. A switch inside the method would also work, but the rule is a piece of tax data like the rest, and this class keeps its data in settable properties filled by the constructor. Changing the rule then looks like changing any other figure here.

The assignments are simple for three of the categories. Single goes to Single and HeadOfHousehold goes to HeadOfHousehold. Married2 goes to MarriedFilingJoint, and so does Married1. There is just one married schedule in the data, and the two married categories are probably kept apart only for the deduction and exemption amounts. That reading of Married1 is the one judgement in the mapping, and a reviewer who knows the form should confirm it.

Take MarriedFilingSeparate as an input. Today WithholdingTables[us.FilingStatus.MarriedFilingSeparate] throws KeyNotFoundException. Afterwards it returns the Single schedule, so an amount of 50000 lands in the bracket that starts at 44020 with a rate of 0.1023. SurvivingSpouse throws today in the same way. Afterwards it returns the joint schedule, where 50000 falls in the bracket from 31780 at 0.044, since the next one starts only at 50190.

Now take Married1. Today no member answers the question of which schedule belongs to it, and a caller who wrongly picked Single would apply 0.1023 to the top of that same 50000 where the joint schedule has 0.044. Afterwards GetWithholdingTable(WitholdingCategory.Married1) returns the very object stored under MarriedFilingJoint. The distance between those two rates is why I prefer to state the rule in the data and not leave it to each caller.

Order matters in the constructor for the two status entries, because each reads an entry that must already be there. The separate entry therefore goes after the Single schedule is set, and the surviving spouse entry after the joint one. The category mapping holds only enum values and reads no schedule, so it can sit with the other category figures, ahead of the schedules. Nothing calls the new method during construction.

There are some visible effects to accept. Code that enumerates or counts WithholdingTables finds five entries where it found three, and a ContainsKey check for the two statuses turns true. The aliases share objects, so mutating the Single schedule in place would show up for separate filers too. Replacing the Single entry outright would not move the separate entry, because that one keeps the reference it was given. For a category with no entry, GetWithholdingTable throws KeyNotFoundException, which is what indexing the other category dictionaries does, so I add no different exception for it.

EstimatedTaxCalculators returns the result of TaxData2017e.GetInstance(), and that keeps working, since neither the method nor any existing member changes its signature. If that code hands the object on as ITaxData, the two extra statuses are probably reachable through WithholdingTables there, whereas the category lookup needs the concrete type. Putting the lookup on the interface would oblige every other implementer to supply it, so I leave that as a separate decision. Two comments also need to follow the data: the summary on WithholdingTables, which would become false, and the overview at the top, which lists what each key type is used for.

A test should pin down that all five statuses return a schedule, that MarriedFilingSeparate is the same object as Single, and that SurvivingSpouse is the same object as MarriedFilingJoint. It should check GetWithholdingTable for each of the four categories against the expected entry, with Married1 and Married2 giving the same one. One more case is worth having: put a different schedule under Single and confirm that the lookup for the Single category returns it, which proves the method reads the live dictionary. Since GetInstance hands out a shared object, that case has to put the old schedule back when it finishes.

@@ -3,9 +3,10 @@
  * constructor fills every scalar, dictionary and rate schedule, and GetInstance builds the object
  * on its first call and returns that same object afterwards. Values are grouped three ways: by
  * us.FilingStatus for return figures and withholding tables, by WitholdingCategory for withholding
- * deductions and exemptions, and by an int key for the credit formulas. Every property has a
- * public setter and the dictionaries are handed out directly, so a change made by any caller is
- * seen by every later user of the instance.
+ * deductions and exemptions and for the filing status whose withholding table applies, and by an
+ * int key for the credit formulas. GetWithholdingTable goes from a category straight to its table.
+ * Every property has a public setter and the dictionaries are handed out directly, so a change
+ * made by any caller is seen by every later user of the instance.
  */
 using System;
 using System.Linq;
@@ -149,14 +150,45 @@
         }
 
         /// <summary>
-        /// Only Single, HeadOfHousehold and MarriedFilingJoint get a table, so reading
-        /// MarriedFilingSeparate or SurvivingSpouse with the indexer throws KeyNotFoundException.
+        /// Filled in the constructor for five statuses. Single, HeadOfHousehold and
+        /// MarriedFilingJoint have tables of their own; MarriedFilingSeparate shares the Single
+        /// table and SurvivingSpouse shares the MarriedFilingJoint one. Use GetWithholdingTable to
+        /// start from a WitholdingCategory instead.
         /// </summary>
         protected Dictionary<us.FilingStatus, TaxRateSchedule> mWithholdingTables = new Dictionary<us.FilingStatus, TaxRateSchedule>();
         public Dictionary<us.FilingStatus, TaxRateSchedule> WithholdingTables
         {
             get { return mWithholdingTables; }
             set { mWithholdingTables = value; }
+        }
+
+        /// <summary>
+        /// Names, for each withholding category, the filing status whose entry in
+        /// WithholdingTables applies to it. Married1 and Married2 both name MarriedFilingJoint.
+        /// </summary>
+        protected Dictionary<WitholdingCategory, us.FilingStatus> mWithholdingTableStatus = new Dictionary<WitholdingCategory, us.FilingStatus>();
+        public Dictionary<WitholdingCategory, us.FilingStatus> WithholdingTableStatus
+        {
+            get { return mWithholdingTableStatus; }
+            set { mWithholdingTableStatus = value; }
+        }
+
+        /// <summary>
+        /// Returns the withholding table for a category, so that it can be used together with
+        /// WhStandardDeduction and LowIncExempt, which have the same key. The table is read from
+        /// WithholdingTables on every call, so a table replaced there is the one returned here.
+        /// </summary>
+        /// <param name="category">The withholding category to find the table for.</param>
+        /// <returns>The same object that WithholdingTables holds for the matching status.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The category has no entry in WithholdingTableStatus, or the status it names has no
+        /// entry in WithholdingTables.
+        /// </exception>
+        public TaxRateSchedule GetWithholdingTable(WitholdingCategory category)
+        {
+            us.FilingStatus status = WithholdingTableStatus[category];
+
+            return WithholdingTables[status];
         }
 
         protected decimal mAmtRate;
@@ -217,15 +249,30 @@
             WhStandardDeduction[WitholdingCategory.HeadOfHousehold] = 691.0M;
             LowIncExempt[WitholdingCategory.HeadOfHousehold] = 2293.0M;
 
+            // Which of the tables below goes with each category. There is one table for married
+            // payees, so both married categories name it.
+            WithholdingTableStatus[WitholdingCategory.Single] = us.FilingStatus.Single;
+            WithholdingTableStatus[WitholdingCategory.Married1] = us.FilingStatus.MarriedFilingJoint;
+            WithholdingTableStatus[WitholdingCategory.Married2] = us.FilingStatus.MarriedFilingJoint;
+            WithholdingTableStatus[WitholdingCategory.HeadOfHousehold] = us.FilingStatus.HeadOfHousehold;
+
             // This table and the HeadOfHousehold one below each have ten ascending amounts, with
             // values running from 0.011 to 0.1463, and both tables end at 854260.
             WithholdingTables[us.FilingStatus.Single] = new TaxRateSchedule(new Bracket[] { new Bracket(0.0M, 0.011M), new Bracket(6700.0M, 0.022M), new Bracket(15890.0M, 0.044M), new Bracket(25090.0M, 0.066M), new Bracket(34830.0M, 0.088M), new Bracket(44020.0M, 0.1023M), new Bracket(224870.0M, 0.1133M), new Bracket(269830.0M, 0.1243M), new Bracket(449710.0M, 0.1353M), new Bracket(854260.0M, 0.1463M) });
+            // MarriedFilingSeparate takes the Single table rather than a copy of it, so this line
+            // must run after the Single table is set.
+            WithholdingTables[us.FilingStatus.MarriedFilingSeparate] = WithholdingTables[us.FilingStatus.Single];
+
             // Uses the same ten values in the same order as Single; only the amounts differ, and
             // the two tables meet again at 854260 for 0.1463.
             WithholdingTables[us.FilingStatus.HeadOfHousehold] = new TaxRateSchedule(new Bracket[] { new Bracket(0.0M, 0.011M), new Bracket(13430.0M, 0.022M), new Bracket(31800.0M, 0.044M), new Bracket(40980.0M, 0.066M), new Bracket(50720.0M, 0.088M), new Bracket(59930.0M, 0.1023M), new Bracket(305810.0M, 0.1133M), new Bracket(366970.0M, 0.1243M), new Bracket(611620.0M, 0.1353M), new Bracket(854260.0M, 0.1463M) });
             // This table has ten brackets, like Single and Head, and its rate of 0.1353 starts at
             // 854260.
             WithholdingTables[us.FilingStatus.MarriedFilingJoint] = new TaxRateSchedule(new Bracket[] { new Bracket(0.0M, 0.011M), new Bracket(13410.0M, 0.022M), new Bracket(31780.0M, 0.044M), new Bracket(50190.0M, 0.066M), new Bracket(69670.0M, 0.088M), new Bracket(88040.0M, 0.1023M), new Bracket(449730.0M, 0.1133M), new Bracket(539650.0M, 0.1243M), new Bracket(854260.0M, 0.1353M), new Bracket(899420.0M, 0.1463M) });
+
+            // SurvivingSpouse takes the MarriedFilingJoint table in the same way, so this line
+            // must run after the MarriedFilingJoint table is set.
+            WithholdingTables[us.FilingStatus.SurvivingSpouse] = WithholdingTables[us.FilingStatus.MarriedFilingJoint];
 
             //Instructions – California Resident Income Tax Returns & 540 Booklet
             FilingStatusData[us.FilingStatus.Single] = new FilingStatusData {
